In the GC distillation ratio grid, a user who has typed a ratio cannot clear it again. Emptying the cell brings up the out-of-range message and the edit is refused, so the only way out is to enter some number, and 0 is a real ratio rather than "not given". A screen that hosts the grid should be able to choose that blank cells are acceptable. This should be off unless the host asks for it, so existing screens keep refusing blanks. Text that is not a number and numbers outside the range must still be refused either way.

The validation handler turns the edited value into a string, keeping null as null, and hands it to double.TryParse. Anything that does not parse falls into the else branch, which calls VALVARIAMessageService.HandleMessage with Msg_DistRatioValueOutOfRange and sets e.Result to false. The comments there say outright that a null value and an empty string end up in that branch. So clearing a cell is treated exactly like typing "abc", and the user is told about a range although no number was entered. A cell filled in by mistake can only be overwritten with another number, never emptied.

Whether an empty ratio makes sense depends on the screen, not on the grid. Some hosts probably need every ratio present before they calculate, while others could sensibly treat a missing one as not measured. That argues for a choice made by the host, with today's strict behaviour as the starting point. I am adding a public bool property, AllowBlankRatio, which is false until somebody sets it. The assay option control creates this grid with the parameterless constructor and exposes it through GCDistRatioGrid, so that construction keeps compiling and keeps refusing blanks, and a host that wants the option can reach it through the same property.

I considered a constructor argument instead, but the host builds the grid in a field initializer, and a property lets it decide later without a second constructor. A dependency property would permit binding from markup, yet the one use I know of creates the control in code, so a plain property is enough and carries less ceremony. Accepting blanks for everyone would be the shortest route, but it would let empty ratios reach code that has never had to cope with them from this grid, and I do not want to impose that silently.

The check belongs right after the value has become a string and before it is parsed. If the option is on and the string is null or empty, the handler returns without touching e.Result. The class summary describes acceptance as leaving the edit as it is, so a blank is accepted by the same means as a good number and I need no assumption about what else the event arguments offer. Using string.IsNullOrEmpty covers both a null value and a DBNull from the bound table, because DBNull converts to an empty string.

Take an empty string as the edited value. Today TryParse returns false, the message appears and Result becomes false. Afterwards the outcome is the same with AllowBlankRatio false, whereas with it true the handler returns early, shows no message and leaves Result alone. Now take "abc": it is not empty, so it reaches TryParse, fails and is refused with the same message whichever way the option is set.

A value made only of spaces deserves a deliberate decision. I keep refusing it even when blanks are allowed, because accepting it would leave text in the cell that looks empty but is not, and later code might trip over that. The property is read on each edit, so switching it affects the next edit and does not revisit cells that are already blank. What the view model and any calculation do with an empty ratio still has to be checked for each host before it turns the option on; the grid only decides whether the edit is let through.

The class summary and the two comments in the handler state that blanks are always rejected, so they have to be reworded along with the behaviour. Tests should pin down that null and an empty string are refused by default, that both pass without a message once the option is on, and that "abc", a few spaces, -0.1 and 1.5 are refused in both settings. One more case should turn the option on and off again, to show that the setting is not captured at construction.

@@ -1,9 +1,9 @@
 /*
  * Grid editor that shows the view model's table and rejects any edited cell value that is not a
- * number from 0 to 1. The constructor binds the grid's data source to this control's
- * ViewModel.Table and turns off headers and filtering. Each edit then passes through the
- * validation handler, which either shows the out-of-range message and sets Result to false, or
- * leaves the edit as it is.
+ * number from 0 to 1. A host can set AllowBlankRatio to let users clear a cell as well; it is off
+ * by default. The constructor binds the grid's data source to this control's ViewModel.Table and
+ * turns off headers and filtering. Each edit then passes through the validation handler, which
+ * either shows the out-of-range message and sets Result to false, or leaves the edit as it is.
  */
 namespace BelneLia.TorroRex.BasicScreens
 {
@@ -36,14 +36,35 @@
             this.MainGrid.GridCellValidation += MainGrid_GridCellValidation;
         }
 
+        /// <summary>
+        /// Gets or sets whether a cell may be left without a ratio. The default is false, so
+        /// clearing a cell is rejected with the out-of-range message.
+        /// </summary>
+        /// <remarks>
+        /// Only a null or empty value counts as blank. Spaces, other text and numbers outside
+        /// 0 to 1 are rejected whatever this is set to. Cells that are already blank are not
+        /// checked again when the setting changes.
+        /// </remarks>
+        public bool AllowBlankRatio
+        {
+            get;
+            set;
+        }
+
         private void MainGrid_GridCellValidation(object sender, CellValueValidateEventArgs e)
         {
             BindingDataRow row = e.Cell.Row as BindingDataRow;
             VALVARIADataRecord record = row.DataItem as VALVARIADataRecord;
             int colIndex = e.Cell.Column.DisplayIndex;
-            // A null value stays null, so TryParse fails and the edit goes to the rejection
-            // branch.
+            // A null value stays null. Unless blanks are allowed, TryParse then fails on it and
+            // the edit goes to the rejection branch.
             string value = e.Value == null ? null : e.Value.ToString();
+            if (this.AllowBlankRatio && string.IsNullOrEmpty(value))
+            {
+                // Result is left alone, which accepts the edit just as for a number in range.
+                return;
+            }
+
             double distRatio;
             if (double.TryParse(value, out distRatio))
             {
@@ -56,8 +77,9 @@
             }
             else
             {
-                // Text that is not a number, such as "abc" or an empty string, gets the same
-                // out-of-range message.
+                // Text that is not a number, such as "abc" or a few spaces, gets the same
+                // out-of-range message. So does a null or empty value while AllowBlankRatio is
+                // false.
                 VALVARIAMessageService.HandleMessage(VALVARIABasicScreensResource.Msg_DistRatioValueOutOfRange);
                 e.Result = false;
             }
